Queuing a file for deletion can stall the caller. The background cleaner keeps its lock for an entire pass, and a pass attempts every waiting path, so anyone who queues a path at that moment waits for all that disk work, including repeated attempts on files that cannot be deleted yet. Jobs that only want to drop a temporary file should not pay for that.

Queuing should return without waiting for deletions in progress. Retries every half second, their order and the log texts stay as they are, and a path queued again during a pass must still be deleted.

The trouble is in the scope of the lock in `LoopThread`. It takes `Lock` and then, still inside it, walks the whole of `List`, calling `FileSystemHelper.DeleteFile` and `FileSystemHelper.FileExists` for each item and writing a log line before each attempt. Only after that, and after the finished paths are removed, does it release the lock and sleep for 500 ms. The class summary admits the consequence: queuing blocks while a pass holds `Lock`. So the cost of handing over one path depends on how many others are waiting and how slow the disk is.

Paths that fail make this worse, because they stay in the list until the file is gone. An `IOException` is caught and the path stays for the next pass, so a handful of files held open elsewhere are attempted under the lock every half second for as long as they are held. The callers are things like `ArchiveExtractJob` and `ZipSaveJob` passing a temporary file, and `FileCache2` passing segment paths, probably several in a row. None of them needs the result of a deletion, so none of them has a reason to wait for one.

What the lock really has to protect is the shared list, not the disk work. I therefore split ownership: `List` becomes the place where queued paths arrive, and `LoopThread` keeps a local `pending` list that no other thread can reach. At the start of each pass it takes the lock, moves everything from `List` into `pending`, clears `List` and lets go. The deletions then run with no lock held. A caller can still meet the lock during that handover, but the handover is only list work in memory, with no file access and no logging.

The obvious smaller alternative is to copy `List` under the lock, delete from the copy, and take the lock again to remove the finished paths. I reject it because it can lose a request. Suppose `a.tmp` is in `List`, the pass deletes it, and a caller creates `a.tmp` afresh and queues it before the pass ends. The `Contains` check finds the old entry and adds nothing, and then the pass removes that entry as finished. The new file stays on disk with nobody responsible for it. The present code avoids this only because the caller is blocked until the pass is over.

With the handover the same sequence works out. `List` is already empty when the pass starts, so the second `a.tmp` is added to it. The pass drops the first request from `pending`, and the next pass takes over the second one and deletes the new file. If the first attempt fails instead, `a.tmp` is still in `pending` when the next handover comes, and the `Contains` check there keeps it to a single entry, so it gets one attempt per pass as it does today. The comment beside the check in the queuing method should say why a path that has already been taken is accepted again.

A plainer example shows the gain. Say `List` holds `a.tmp` and `b.tmp`, the pass is busy with `a.tmp`, and a caller queues `c.tmp`. At present that call waits until both files have been attempted and the finished ones removed, and `c.tmp` is attempted in the following pass. Afterwards the call adds `c.tmp` to `List` and returns while `a.tmp` is still being worked on, and `c.tmp` is again attempted in the following pass, after the sleep. The file goes at the same point in the cycle; only the caller's wait disappears.

Order matters a little, so I keep it. Today a failing path holds its place ahead of anything queued later. Since the handover appends to `pending`, older paths remain in front. For the pass itself I move the work on one path into a small method that returns whether the file is gone, and give it to `RemoveAll`, which visits the items in order and keeps the rest in sequence. That makes the separate `finished` list unnecessary. An `IOException` becomes a false result, which means the path is retried, just as the `continue` does now. Both log texts keep their wording, prefix included, because someone may search for them.

I leave the exception handling as narrow as it is. Anything other than an `IOException` escapes the loop today and still does; whether `DeleteFile` can raise such a thing has to be checked separately. The logger and the file helper are still called from the same single thread, only no longer under `Lock`, and I expect neither relies on that private object.

A test should pin three things. Queuing a path while a deletion is held up has to return before that deletion completes. A path that is recreated and queued again in the middle of a pass has to be gone eventually. A file that cannot be deleted at first has to be retried and removed once it is released. The first two need a way to pause a deletion, which probably means a controllable stand-in for the file helper.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// Deletes queued paths on one background thread, retrying every 500 ms until each file no longer
-/// exists. Queuing blocks while a pass holds Lock.
+/// exists. Queuing only hands the path over and does not wait for a pass to finish.
 /// </summary>
 public static class PendingFileCleaner
 {
     private static object Lock = new object();
     private static Thread Thread = null;
+    // Paths queued since the last pass began. LoopThread takes them over under Lock.
     private static List<string> List = new List<string>();
 
     // The name another part calls QueueForDeletion by.
@@ -31,7 +32,8 @@
                 Thread.Start();
             }
 
-            // If it's already in the list then we don't need to add it again.
+            // If it's already in the list then we don't need to add it again. A path that LoopThread
+            // has taken over is added once more, since the file may come back during the pass.
             if (List.Contains(path) == false)
             {
                 List.Add(path);
@@ -41,47 +43,45 @@
 
     private static void LoopThread()
     {
-        List<string> finished = new List<string>();
+        // Only this thread touches the paths it has taken over, so a pass needs no lock.
+        List<string> pending = new List<string>();
         while (true)
         {
             lock (Lock)
             {
-                // Remove any removed files from the last iteration.
-                if (finished.Count > 0)
+                // Paths from earlier passes stay in front of the newly queued ones.
+                foreach (string path in List)
                 {
-                    finished.Clear();
-                }
-
-                // Iterate through all paths that need to be removed
-                foreach (string item in List)
-                {
-                    try
+                    if (pending.Contains(path) == false)
                     {
-                        Logger.Instance.Ignore("[AsyncDeletionQueue.LoopThread]: Attempting to delete path: " + item);
-                        FileSystemHelper.DeleteFile(item);
-                        // A path leaves the queue only once the file is gone, so failing paths are
-                        // retried on every pass.
-                        if (FileSystemHelper.FileExists(item) == false)
-                        {
-                            finished.Add(item);
-                        }
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        Logger.Instance.Ignore("[AsyncDeletionQueue.LoopThread]: Encountered IO exception: " + e.Message);
-                        continue;
+                        pending.Add(path);
                     }
                 }
+                List.Clear();
+            }
 
-                // Remove any that were finished.
-                foreach (string path in finished)
-                {
-                    List.Remove(path);
-                }
-            }
+            // A path is dropped only once the file is gone, so failing paths are retried on every
+            // pass.
+            pending.RemoveAll(DeletePendingFile);
 
             // Sleep for half a second.
             Thread.Sleep(500);
         }
     }
+
+    // Makes one attempt at a path and returns whether the file is gone. Runs without Lock.
+    private static bool DeletePendingFile(string item)
+    {
+        try
+        {
+            Logger.Instance.Ignore("[AsyncDeletionQueue.LoopThread]: Attempting to delete path: " + item);
+            FileSystemHelper.DeleteFile(item);
+            return FileSystemHelper.FileExists(item) == false;
+        }
+        catch (System.IO.IOException e)
+        {
+            Logger.Instance.Ignore("[AsyncDeletionQueue.LoopThread]: Encountered IO exception: " + e.Message);
+            return false;
+        }
+    }
 }
